The setup of a torque tuning test can be sent but never read back. The step input point count and amplitude, the test type and both sets of closed loop torque parameters are write-only, so code that displays or records a tuning run has to keep its own copy of what it sent.

Make each of these five settings readable, giving the last value sent through the same object. Reading one that was never sent should raise InvalidOperationException rather than give a made-up number. What the setters send and accept must stay as it is.

Five properties here configure the tuning test: StepInputNumberOfPoints, StepInputAmplitudePercentage, setClosedLoopTorqueParam, setClosedLoopTorqueParamReal and setTestType. Each has a set accessor only, which forwards to a static method on MCLIB.TorqueTuningTestPrimitivesWrapper and then forgets the value. The comment on the first even says that the value cannot be read back through this wrapper.

That matters for a tuning test because a resulting gain means little without the step that produced it. Someone who shows or stores a run wants the point count, the amplitude in percent of rated current, the test type and the loop parameters beside the outcome. Today each caller has to carry those along separately, and such a copy can drift from what was really sent.

The obvious alternative is to ask the native test for its settings. The five wrapper calls in these properties are all setters, and I have no evidence of matching native getters, so I won't build on one. Remembering what passed through the setter needs nothing new from the native side, and the meaning is easy to state: the last value sent through this object.

That meaning has limits, and the comments should admit them. If something else changes the native test, the recorded value does not follow. The program creates this wrapper with new TorqueTuningTest(&iTest) and assigns it to a field, so a newly built wrapper starts with nothing recorded, even if an earlier one already configured the same native test. Reporting "nothing sent" in that case is honest.

Next is what a read gives before anything was sent. The scalar properties are Int32 and must remain so for existing assignments, so the getter cannot return null. Returning 0 would be tempting but wrong: setTestType takes a raw Int32 with no range check, and 0 may well be a real test type. I therefore keep nullable backing fields and throw InvalidOperationException with the property name in the message. The list properties could return null or an empty list, but one rule across all five is easier to remember, so they throw as well.

For a concrete scalar case, take StepInputAmplitudePercentage = 40. Under the present lines 40 goes to the native setter, and an expression that reads the property does not compile, since there is no get accessor. Under the new lines 40 goes to the same native setter with the same arguments, is then recorded, and a read gives 40. Assigning 0 and reading gives 0, while reading on an object that never had the amplitude assigned throws, so the two situations stay distinct.

The order inside each setter matters. I make the native call first and record afterwards. If the call throws, the recorded value is still the previous one, which matches the last setting known to have gone through. Recording first would let the property claim a value that the native test may have refused. It also keeps the setter's visible behaviour as it is, because an exception from the native call leaves the setter exactly as it does now.

The lists need more care. setClosedLoopTorqueParam reads items 0, 1 and 2 and ignores the rest; setClosedLoopTorqueParamReal reads items 0 and 1. Keeping a reference to the caller's list would be wrong twice over: it would include ignored items, and a later change to that list would alter what the property reports although nothing new was sent. So I record only the unpacked locals, in a small array.

With the list 120, 30, 500, 7, both the present and the new lines pass 120, 30 and 500 to the native call. The new getter then gives a list of three items, 120, 30 and 500, with the stray 7 absent because it was never sent. With the list 120, 30, the access to value[2] throws ArgumentOutOfRangeException before the native call, as it does today, and the record is untouched: an earlier set of three is still reported, or the read still throws if there was none.

The getter hands out a fresh List each time. Once a list property is readable, a caller can write test.setClosedLoopTorqueParam[0] = 130, which compiles and looks like a change to the gain. It only modifies the copy and sends nothing. I cannot forbid that while the type stays List, but a copy at least prevents the record from being corrupted, and the comment should say that editing the returned list has no effect on the test.

The two parameter properties probably influence the same control loop on the native side, so sending the real pair after the integer triple may supersede it. I don't know the native rule, and clearing one record when the other is sent would be a guess. Each property therefore reports only what was sent through itself, and the comment on the integer one points this out. Likewise, the real pair is kept in list order without naming the two items, since the code calls them only dParam1 and dParam2.

The check for a missing value would otherwise be repeated five times, so I put it in two private static helpers under the Functions heading: one for the nullable scalars, and a generic one that copies an array of Int32 or Double into a new List. Neither touches the native pointer. The property names are passed as plain strings, which avoids relying on a newer language version than the project may use.

For existing callers, assignments compile and behave as before, because names, types and setters are kept. The one indirect difference is for code that walks properties by reflection, such as a property grid or a serializer: these five now count as readable, and reading one before it is sent throws. I accept that over inventing a default. The comments that call the two step input properties write-only become false, so they have to change along with the code.

A test should pin down that each property throws InvalidOperationException on a new object, and that each returns what was just assigned, including 0 for a scalar. For the lists it should assign four items and expect three back, change the source list afterwards and see no effect, change the returned list and see no effect on the next read, and assign a list that is too short after a good one and still read the good one. It should also confirm that the native setter receives the same arguments as today.

@@ -26,6 +26,14 @@
         /// </summary>
         unsafe private MCLIB.TorqueTuningTest* _torqueTuningTest;
 
+        // Last settings sent through this object, or null where nothing was sent yet. They are
+        // recorded by the setters and are not read from the native test.
+        private Int32? _stepInputNumberOfPoints;
+        private Int32? _stepInputAmplitudePercentage;
+        private Int32? _testType;
+        private Int32[] _closedLoopTorqueParam;
+        private Double[] _closedLoopTorqueParamReal;
+
         //======================= public =======================
 
         //======================= private =======================
@@ -95,26 +103,40 @@
         }
 
         /// <summary>
-        /// Property that reports set Step Input Number Of Points
+        /// Property that sets Step Input Number Of Points and reads back the last value sent
         /// </summary>
         unsafe public Int32 StepInputNumberOfPoints
         {
-            // Write-only property, so the value cannot be read back through this wrapper.
+            // Reads the value last sent through this object, not the native test. Throws
+            // InvalidOperationException if nothing was sent yet.
+            get
+            {
+                return recordedValue(_stepInputNumberOfPoints, "StepInputNumberOfPoints");
+            }
             set
             {
                 MCLIB.TorqueTuningTestPrimitivesWrapper.setStepInputNumberOfPoints(_torqueTuningTest, value);
-            }
-        }
-
-        /// <summary>
-        /// Property that reports set Step input amplitude percentage (% of rated current)
+                // Recorded after the native call, so a failed call keeps the previous value.
+                _stepInputNumberOfPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Property that sets Step input amplitude percentage (% of rated current) and reads back
+        /// the last value sent
         /// </summary>
         unsafe public Int32 StepInputAmplitudePercentage
         {
-            // Write-only. Per the summary, the unit is percent of rated current.
+            // Per the summary, the unit is percent of rated current. Reads the value last sent
+            // through this object, and throws InvalidOperationException if there is none.
+            get
+            {
+                return recordedValue(_stepInputAmplitudePercentage, "StepInputAmplitudePercentage");
+            }
             set
             {
                 MCLIB.TorqueTuningTestPrimitivesWrapper.setStepInputAmplitudePercentage(_torqueTuningTest, value);
+                _stepInputAmplitudePercentage = value;
             }
         }
 
@@ -123,6 +145,13 @@
         /// </summary>
         unsafe public List<Int32> setClosedLoopTorqueParam
         {
+            // Returns a copy of the 3 items last sent through this property. Changing the copy
+            // sends nothing, and values sent through setClosedLoopTorqueParamReal do not show
+            // here. Throws InvalidOperationException if nothing was sent yet.
+            get
+            {
+                return recordedList(_closedLoopTorqueParam, "setClosedLoopTorqueParam");
+            }
             // The list needs at least 3 items in the order [P, I, limit], or indexing throws
             // ArgumentOutOfRangeException. A null list throws before any native call, and items
             // beyond the third are ignored.
@@ -133,6 +162,7 @@
                 i32dIntegralGainInt = value[1];
                 i32dIntegralLimitInt = value[2];
                 MCLIB.TorqueTuningTestPrimitivesWrapper.setClosedLoopTorqueParam(_torqueTuningTest, i32ProportionalGain, i32dIntegralGainInt, i32dIntegralLimitInt);
+                _closedLoopTorqueParam = new Int32[] { i32ProportionalGain, i32dIntegralGainInt, i32dIntegralLimitInt };
             }
         }
 
@@ -141,6 +171,13 @@
         /// </summary>
         unsafe public List<Double> setClosedLoopTorqueParamReal
         {
+            // Returns a copy of the 2 items last sent through this property, in the same order.
+            // Changing the copy sends nothing. Throws InvalidOperationException if nothing was
+            // sent yet.
+            get
+            {
+                return recordedList(_closedLoopTorqueParamReal, "setClosedLoopTorqueParamReal");
+            }
             // Needs at least 2 items. The first two are passed in list order and the rest are
             // ignored.
             set
@@ -149,21 +186,55 @@
                 dParam1 = value[0];
                 dParam2 = value[1];
                 MCLIB.TorqueTuningTestPrimitivesWrapper.setClosedLoopTorqueParamReal(_torqueTuningTest, dParam1, dParam2);
-            }
-        }
-
-        /// <summary>
-        /// Property that sets Test type
+                _closedLoopTorqueParamReal = new Double[] { dParam1, dParam2 };
+            }
+        }
+
+        /// <summary>
+        /// Property that sets Test type and reads back the last value sent
         /// </summary>
         unsafe public Int32 setTestType
         {
+            // Reads the value last sent through this object, and throws
+            // InvalidOperationException if there is none.
+            get
+            {
+                return recordedValue(_testType, "setTestType");
+            }
             set
             {
                 // A raw Int32 with no enum or range check.
                 MCLIB.TorqueTuningTestPrimitivesWrapper.setTestType(_torqueTuningTest, value);
+                _testType = value;
             }
         }
         //======================= Functions =======================
+
+        /// <summary>
+        /// Returns a recorded setting, or throws if it was never sent through this object.
+        /// </summary>
+        private static Int32 recordedValue(Int32? i32Recorded, String sPropertyName)
+        {
+            // Zero can be a real setting, so a missing value is an error and not a default.
+            if (!i32Recorded.HasValue)
+            {
+                throw new InvalidOperationException(sPropertyName + " has not been set through this object.");
+            }
+            return i32Recorded.Value;
+        }
+
+        /// <summary>
+        /// Returns a new list with the recorded items, or throws if they were never sent through
+        /// this object.
+        /// </summary>
+        private static List<T> recordedList<T>(T[] recorded, String sPropertyName)
+        {
+            if (recorded == null)
+            {
+                throw new InvalidOperationException(sPropertyName + " has not been set through this object.");
+            }
+            return new List<T>(recorded);
+        }
 
 
         //======================= PrivateCallbacks_getter_setter =======================
